Only the ICMP test checks what happens when the last handler leaves an event source: the sink must be detached from the connection point even though that removal throws. The inventory engine, inventory settings and active node tests never remove all their handlers, so a sink left attached there would go unnoticed, and the MIB table has no test for it either. Please cover the same end of the subscription lifetime for these four sources, including the number of connection-point lookups, and show that detaching one source leaves another in the same container attached. All existing checks must stay.

The ICMP test finishes with the part of the subscription lifetime that matters most to a COM source. With one handler left it expects one entry in Sinks, it expects the last removal to throw ArgumentException, and it expects Sinks to be empty afterwards. The inventory tests stop earlier. They subscribe, fire and compare results, and their remaining handlers are still attached when the method returns.

The cause is in how those handlers are written. In the engine test only done has a name; the handlers for InventoryStarted, InventoryCanceled, InventoryCompleteFailed and the second InventoryComplete are lambdas passed straight to the += operator. Nothing holds a reference to them, so the test has no way to take them off again. The settings handler and all five active node handlers have the same shape, and the settings provider itself is not even kept in a variable.

What could slip through is a provider that forgets a handler but leaves its sink advised. Take the engine test with its five subscriptions. Today one of them, done, goes away and four stay to the end. If detaching the final sink were broken for this interface, nothing in that sequence would touch the broken step, because the final handler is never removed. The source would keep calling into a sink nobody owns, and the test would have no opinion about it.

With the new ending, the same engine test removes Started, Canceled and Failed, which leaves done2 as the only handler. At that point Sinks must hold one entry. Removing done2 must throw ArgumentException, and Sinks must then hold none. A provider that kept a stale sink from any of the earlier removals would fail on the first of these checks, and one that released the connection point before detaching would fail on the last.

The three checks belong together and their order carries the meaning, so I put them in one helper, AssertLastRemovalDetaches, which takes the source interface as a type argument and the final removal as an Action. Copying the three asserts into each test would also work, but the explanation of why a successful detach ends in an exception would have to be repeated or left out. The helper is the natural home for that explanation, and the ICMP test uses it too, with exactly the checks it has now.

The helper has a class constraint on its type parameter. Every type I pass is an interface, so the constraint costs nothing, and it keeps the call to Point valid if that method probably asks for a reference type itself. I do not wrap the provider calls in the same generic way: SydaLia events use the += and -= operators while the MIB table uses add and remove methods, so the caller has to supply the removal anyway.

One comment in the ICMP test claims more than its assert shows. It says that a single entry in Sinks means one sink serves every event of the interface. By then only o is subscribed, so one entry is equally consistent with a separate sink for each handler. I word it as what is really checked: one remaining handler, one sink. For the same reason I never assert the number of sinks while several handlers are attached; that detail is not something these tests should fix.

To make the handlers removable I turn the inventory lambdas into local functions with the same bodies. The second completion handler becomes done2, using the delegate type that done already has. The subscription order does not change, and neither does what each handler writes to the log or to its ref parameters, so the firing expectations that follow keep their meaning.

Local functions have one subtle consequence. Writing Started after += and again after -= can produce two delegate objects, equal but not identical. Removal therefore has to compare delegates by equality. That is how ordinary C# events behave, and the provider probably does the same, but it is an assumption worth naming. It is also a reasonable thing to demand, since any caller who unsubscribes with a method name depends on it.

The inventory engine and settings share one container, which allows a check the ICMP case cannot make. After the engine is fully detached, the settings point must still have its one sink. Only then is the settings handler removed. A provider that tore down the wrong connection point, or all of them, would be caught between these two steps. Keeping the settings provider in a local is needed for the removal, and it also keeps that provider in use until the end of the test.

Lookups get the same attention. The ICMP test expects Finds to be 1 after its subscriptions. For the shared container I expect 2, one for each source interface, although six handlers are subscribed in total. If every subscription asked for the connection point again, the count would be 6. For the active nodes five handlers on five events should still give 1. I am inferring that Finds counts across the whole container, which fits the name and the ICMP use, but it is worth confirming against the helper class.

The active node test keeps its existing values. With p starting at 50, the status handler still has to bring it to 75, and err still has to come back as "seen: timeout" from "timeout". Those checks come before any handler is removed, so the teardown cannot mask a write-back failure. Afterwards four handlers go and Complete is the one left for the helper. Today the method ends right after the error text is compared, with all five still attached.

For the MIB table I prefer a small test of its own over extending a larger one. Two named handlers on UnSupportedTable are enough. The first is removed twice, and the second removal must do nothing; if it took the remaining sink with it, the fire that follows would leave the log empty instead of holding just "second". Then one lookup is expected, and the removal of second goes through the helper. This keeps the table's lifetime independent of formatting handlers that have nothing to do with it.

I leave out two things on purpose. I do not fire after the last removal, because an empty Sinks already says that nobody can be reached, and how the container behaves with no sinks is a separate question. I also do not subscribe again after the exception, since whether a provider is meant to recover from a failed release is not settled by anything these tests state. What should be pinned is the order: detach first, then release, for each of these sources.

@@ -16,6 +16,20 @@
         /// collects entries in firing order.
         /// </summary>
         private readonly List<string> log = new List<string>();
+
+        /// <summary>
+        /// Call this when one handler is left on the source interface; removeLast takes it off.
+        /// The last removal releases the connection point as a COM object, which a managed one is
+        /// not, so it throws. Sinks must be empty all the same, which means that the sink has to be
+        /// detached before the release step that raises the exception.
+        /// </summary>
+        private static void AssertLastRemovalDetaches<TSource>(StandInContainer c, Action removeLast)
+            where TSource : class
+        {
+            Assert.Single(c.Point<TSource>().Sinks);
+            Assert.Throws<ArgumentException>(removeLast);
+            Assert.Empty(c.Point<TSource>().Sinks);
+        }
 
         [Fact]
         public void Icmp_SubscribeFireUnsubscribe()
@@ -40,14 +54,8 @@
             // Finds to be 1, so one connection-point lookup has to serve them all.
             Assert.Equal(1, c.Finds);
             ev.remove_EchoReply(b);
-            // With b gone, o still listens on OverFlow, and a single entry is expected in Sinks,
-            // so one sink serves every event of the interface.
-            Assert.Single(c.Point<_DICMPv50Events>().Sinks);
-            // The last removal releases the connection point as a COM object, which a managed one is not.
-            Assert.Throws<ArgumentException>(() => ev.remove_OverFlow(o));
-            // Sinks is empty even though the removal threw, so the sink must be detached before
-            // the release step that raises the exception.
-            Assert.Empty(c.Point<_DICMPv50Events>().Sinks);
+            // With b gone, only o still listens, on OverFlow, so one sink is left to detach.
+            AssertLastRemovalDetaches<_DICMPv50Events>(c, () => ev.remove_OverFlow(o));
         }
 
         [Fact]
@@ -69,12 +77,17 @@
         {
             var c = new StandInContainer(typeof(__InventoryEngine), typeof(__InventorySettings));
             var engine = c.Provider<__InventoryEngine_Event>();
+            // Every handler has a name, so that all of them can be removed at the end.
             __InventoryEngine_InventoryCompleteEventHandler done = () => log.Add("complete");
-            engine.InventoryStarted += () => log.Add("started");
-            engine.InventoryCanceled += () => log.Add("canceled");
+            __InventoryEngine_InventoryCompleteEventHandler done2 = () => log.Add("complete 2");
+            void Started() => log.Add("started");
+            void Canceled() => log.Add("canceled");
+            void Failed() => log.Add("failed");
+            engine.InventoryStarted += Started;
+            engine.InventoryCanceled += Canceled;
             engine.InventoryComplete += done;
-            engine.InventoryComplete += () => log.Add("complete 2");
-            engine.InventoryCompleteFailed += () => log.Add("failed");
+            engine.InventoryComplete += done2;
+            engine.InventoryCompleteFailed += Failed;
             c.Fire<__InventoryEngine>(s => s.InventoryStarted());
             c.Fire<__InventoryEngine>(s => s.InventoryComplete());
             // After done is removed, the second InventoryComplete reaches only the other handler,
@@ -87,11 +100,26 @@
 
             // The handler writes through its ref parameter, and Fire is expected to copy that back
             // into v, so 8 becomes "ConcurrentNodes=8".
-            c.Provider<__InventorySettings_Event>().Changed += (ref string name, ref object value) => value = name + "=" + value;
+            var settings = c.Provider<__InventorySettings_Event>();
+            void Changed(ref string name, ref object value) => value = name + "=" + value;
+            settings.Changed += Changed;
             string n = "ConcurrentNodes";
             object v = 8;
             c.Fire<__InventorySettings>(s => s.Changed(ref n, ref v));
             Assert.Equal("ConcurrentNodes=8", v);
+
+            // Six handlers were subscribed on two source interfaces, and each interface needs one
+            // connection-point lookup.
+            Assert.Equal(2, c.Finds);
+
+            // done is already gone, so after these three removals only done2 is left on the engine.
+            engine.InventoryStarted -= Started;
+            engine.InventoryCanceled -= Canceled;
+            engine.InventoryCompleteFailed -= Failed;
+            AssertLastRemovalDetaches<__InventoryEngine>(c, () => engine.InventoryComplete -= done2);
+            // Detaching the engine must not touch the settings, which share its container.
+            Assert.Single(c.Point<__InventorySettings>().Sinks);
+            AssertLastRemovalDetaches<__InventorySettings>(c, () => settings.Changed -= Changed);
         }
 
         [Fact]
@@ -99,11 +127,16 @@
         {
             var c = new StandInContainer(typeof(__ActiveNodes));
             var nodes = c.Provider<__ActiveNodes_Event>();
-            nodes.InventoryStarted += (ref InventoryNode node) => log.Add("started " + (node == null));
-            nodes.InventoryStatus += (ref InventoryNode node, ref short percent) => percent += 25;
-            nodes.InventoryFailed += (ref InventoryNode node, ref string error) => error = "seen: " + error;
-            nodes.InventoryCanceled += (ref InventoryNode node) => log.Add("canceled");
-            nodes.InventoryComplete += (ref InventoryNode node) => log.Add("complete");
+            void Started(ref InventoryNode node) => log.Add("started " + (node == null));
+            void Status(ref InventoryNode node, ref short percent) => percent += 25;
+            void Failed(ref InventoryNode node, ref string error) => error = "seen: " + error;
+            void Canceled(ref InventoryNode node) => log.Add("canceled");
+            void Complete(ref InventoryNode node) => log.Add("complete");
+            nodes.InventoryStarted += Started;
+            nodes.InventoryStatus += Status;
+            nodes.InventoryFailed += Failed;
+            nodes.InventoryCanceled += Canceled;
+            nodes.InventoryComplete += Complete;
             InventoryNode none = null;
             short p = 50;
             string err = "timeout";
@@ -118,6 +151,14 @@
             // reach the caller: 50 + 25 = 75.
             Assert.Equal(75, p);
             Assert.Equal("seen: timeout", err);
+
+            // Five handlers on five events share one lookup; Complete is the last one to go.
+            Assert.Equal(1, c.Finds);
+            nodes.InventoryStarted -= Started;
+            nodes.InventoryStatus -= Status;
+            nodes.InventoryFailed -= Failed;
+            nodes.InventoryCanceled -= Canceled;
+            AssertLastRemovalDetaches<__ActiveNodes>(c, () => nodes.InventoryComplete -= Complete);
         }
 
         [Fact]
@@ -157,6 +198,24 @@
             Assert.Equal("2,3:up", shown);
             Assert.Equal("1:ifOperStatus", title);
             Assert.True(stop);
+        }
+
+        [Fact]
+        public void MelmeDor_LastTableRemovalDetaches()
+        {
+            var c = new StandInContainer(typeof(__MIBTable));
+            var table = c.Provider<__MIBTable_Event>();
+            __MIBTable_UnSupportedTableEventHandler first = () => log.Add("first");
+            __MIBTable_UnSupportedTableEventHandler second = () => log.Add("second");
+            table.add_UnSupportedTable(first);
+            table.add_UnSupportedTable(second);
+            table.remove_UnSupportedTable(first);
+            // Removing first again must do nothing, so second still gets the fire below.
+            table.remove_UnSupportedTable(first);
+            c.Fire<__MIBTable>(s => s.UnSupportedTable());
+            Assert.Equal(new[] { "second" }, log);
+            Assert.Equal(1, c.Finds);
+            AssertLastRemovalDetaches<__MIBTable>(c, () => table.remove_UnSupportedTable(second));
         }
 
         [Fact]
